The achievement screen always starts on the unclaimed tab, and code that opens it has no say in that. A caller that wants to take the player straight to the rewards already received can only open the screen and leave the player to press the second tab.

Let whoever opens the menu optionally choose which of the two tabs it starts on, with tab buttons, panel and help banner all matching that choice from the beginning. Opening the menu without a choice must behave exactly as it does today, and pressing the tabs must keep working as before.

The starting tab is fixed while the component wakes up. Awake marks mTabUnclaimedBtn as on and mTabReceivedInFullBtn as off, activates mUnclaimedObj, deactivates mReceivedInFullObj, and later sets the banner from HELP_TEXT_ACHIEVEMENT_INCOMPLETE. OpenMenu takes only endAct, activates the object and goes on to block the buttons. Nothing a caller passes can influence which list the player sees first.

The only code that reaches the other state is ChangeTab, and it decides by the name of a clicked GameObject. It is private and expects a button object, so an outside caller has no proper way to use it. Making it public would oblige callers to find a child called ReceivedInFullBtn and pretend it was pressed, which ties them to the names of the UI objects. I want the request to be expressed as a tab, not as a fake click.

So the class needs a small public type for its two tabs, and OpenMenu needs an optional argument of that type. I name the values after the words the file already uses, UNCLAIMED and RECEIVED_IN_FULL, in the capitals used by SlideFadeObject.STYLE. A bool would be shorter, but a call such as OpenMenu(null, true) says nothing about what is being asked for.

The argument should be nullable and default to null, meaning that the caller has no preference. Defaulting to UNCLAIMED looks equivalent on a first opening, but it is not the same contract: if the object is ever opened again after the player has moved to the second tab, today's OpenMenu leaves that tab alone, while a default of UNCLAIMED would switch it back. With null the tab code is skipped completely. The achievement scene adds this component and calls OpenMenu() with no arguments, so that call still compiles and gets what it gets now. Putting the new parameter after endAct also keeps any call that passes a callback by position valid.

Where the choice is applied inside OpenMenu matters. If the object is inactive when the component is attached, Unity holds Awake back until the object becomes active, and before that the button and panel fields are still null. The selection therefore has to come after gameObject.SetActive(true). It should also come before UIButtonOnClick.SetAllActive(false), because switching tabs changes the state of individual buttons, and I would rather have that settled before the global block than depend on how the two interact. That leaves exactly one sensible spot, between those two calls.

Switching a tab involves three things that must agree: the two tab buttons, the two panels and the banner. At present they are written out three times, once in Awake and once in each branch of ChangeTab. A fourth copy in OpenMenu would be easy to get subtly wrong, for instance by showing the claimed panel under the text for unclaimed rewards. I prefer to have the state derived from the tab value in one place, and to have the click handler and OpenMenu both go through it.

Awake needs slightly more care, because it does not do those three things together. The panels are activated before their components are fetched, while the banner is set at the very end, after SetNotReceiveNum. Filling the lists probably relies on the unclaimed panel being active by then, so I do not want to postpone the panel step, and I see no reason to bring the banner forward either. I therefore keep two helpers, SetTabView for buttons and panels and SetTabHelp for the banner, with SelectTab calling both. Awake calls the two at their present points. The one shift is that the tab buttons are set just after the panel objects are looked up rather than just before, and those lookups do not depend on the buttons.

Take OpenMenu() on a fresh screen. Today the unclaimed button is on, the unclaimed panel is active and the banner uses HELP_TEXT_ACHIEVEMENT_INCOMPLETE. Under the new code Awake produces the same state through SetTabView(TAB.UNCLAIMED) and SetTabHelp(TAB.UNCLAIMED), tab is null in OpenMenu, and nothing further happens to it.

Now take OpenMenu(null, TAB.RECEIVED_IN_FULL), which cannot be written at all today. Awake still establishes the unclaimed state first, and then SelectTab sets the unclaimed button to false and the received button to true, deactivates mUnclaimedObj, activates mReceivedInFullObj and resets the banner to HELP_TEXT_ACHIEVEMENT_COMPLETE. All of this precedes the block on the buttons and the slide, so the player should never see the first tab flash past. The banner is set twice in a row in this case, but ResetMoveLavel comes before each SetMoveText, just as it does on an ordinary tab press.

Clicks keep their present meaning. A click on ReceivedInFullBtn gives false and true for the two buttons, false and true for the two panels, and the COMPLETE text; a click on UnclaimedBtn gives the opposite values and the INCOMPLETE text. The calls run in the same order as now. Any other object name still matches neither branch and changes nothing. I keep the name comparison in ChangeTab, since both buttons share that handler and the name is how it tells them apart.

A test should pin down four cases: opening with no choice, opening with each tab, and opening with no choice after the player has switched to the received tab, which must leave that tab showing. For each one I would check both button states, both panels' active flags and the banner key together, since disagreement between them is the likely failure. One more case is worth having: attach the component to an inactive object and open it on the received tab, which proves that the selection waits for Awake. The comment at the top of the class should also mention the choice, because it describes Awake as picking the unclaimed tab and would otherwise suggest that this is final.

@@ -1,7 +1,8 @@
 /*
  * Controls the achievement menu: a sliding title and menu, a back button, and two tabs that switch
  * between the unclaimed and claimed commission panels. Awake wires the buttons, selects the
- * unclaimed tab, fills both panels and shows the claimable count. OpenMenu and CloseMenu play the
+ * unclaimed tab, fills both panels and shows the claimable count. OpenMenu can be given the tab to
+ * start on; without one it leaves the current tab alone. OpenMenu and CloseMenu play the
  * slide animations and block every button while they run. Claim responses pass through to the
  * unclaimed panel, and AchievementUnclaimed calls SetNotReceiveNum back after each claim.
  */
@@ -12,6 +13,13 @@
 //実績のトップ画面
 public class AchievementTop : MonoBehaviour
 {
+    //タブの種類
+    public enum TAB
+    {
+        UNCLAIMED,           //未受け取り
+        RECEIVED_IN_FULL,    //受け取り済み
+    }
+
     SlideFadeObject mTopSlideObj = null;     //画面をスライドさせる
     SlideFadeObject mMenuSlideObj = null;    //メニューをスライドさせる
 
@@ -45,18 +53,14 @@
         mTabReceivedInFullBtn = FTBSUtility.FindObject(gameObject, "ReceivedInFullBtn").GetComponent<UIButtonOnClick>();
         mTabReceivedInFullBtn.onClickEvent = ChangeTab;
 
-        //ボタンの設定を行う
-        SetTabBtn(mTabUnclaimedBtn, true);
-        // The menu starts on the unclaimed tab; the panel activation and help text below match
-        // this choice.
-        SetTabBtn(mTabReceivedInFullBtn, false);
-
         //未受け取りと受け取り済みのオブジェクトの取得を行う
         mUnclaimedObj = FTBSUtility.FindObject(gameObject, "AchievementUI_Unclaimed");
         mReceivedInFullObj = FTBSUtility.FindObject(gameObject, "AchievementUI_ReceivedInFull");
 
-        mUnclaimedObj.SetActive(true);
-        mReceivedInFullObj.SetActive(false);
+        //ボタンとパネルの設定を行う
+        // The menu starts on the unclaimed tab unless OpenMenu is given another one; the help
+        // text below matches this choice.
+        SetTabView(TAB.UNCLAIMED);
 
         mUnclaimed = mUnclaimedObj.GetComponent<AchievementUnclaimed>();
         // The panel components are read here, before InitScrollItem uses them; GetComponent also
@@ -69,8 +73,7 @@
         //受け取りできるコミッションの数を通知に通知する
         SetNotReceiveNum();
         //ヘルプバナーの設定を行う
-        AppManager.ResetMoveLavel();
-        AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_ACHIEVEMENT_INCOMPLETE"));
+        SetTabHelp(TAB.UNCLAIMED);
     }
 
     //受け取りできるコミッションの数を変更する
@@ -83,10 +86,17 @@
     }
 
     //実績一覧画面を開く
-    public void OpenMenu(System.Action endAct = null)
+    // tab is the tab to start on; null keeps the tab that is already selected.
+    public void OpenMenu(System.Action endAct = null, TAB? tab = null)
     {
 
         this.gameObject.SetActive(true);
+        //開始タブの指定があれば切り替える
+        // Activation may be what runs Awake, so the tab can only be selected after it.
+        if (tab.HasValue)
+        {
+            SelectTab(tab.Value);
+        }
         //ボタンを押せなくする
         UIButtonOnClick.SetAllActive(false);
         //スライド
@@ -154,29 +164,39 @@
         //受け取り済みのタブなら
         if (obj.name == "ReceivedInFullBtn")
         {
-            // Any other clicked name changes nothing. Each branch swaps the tab sprites, shows one
-            // panel, hides the other and resets the help banner to match.
-            SetTabBtn(mTabUnclaimedBtn, false);
-            SetTabBtn(mTabReceivedInFullBtn, true);
-            mUnclaimedObj.SetActive(false);
-            mReceivedInFullObj.SetActive(true);
-            //ヘルプバナーの設定を行う
-            AppManager.ResetMoveLavel();
-            AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_ACHIEVEMENT_COMPLETE"));
-            
+            // Any other clicked name changes nothing.
+            SelectTab(TAB.RECEIVED_IN_FULL);
         }
         //未受け取りなら
         else if(obj.name == "UnclaimedBtn")
         {
-            SetTabBtn(mTabUnclaimedBtn, true);
-            SetTabBtn(mTabReceivedInFullBtn, false);
-            mUnclaimedObj.SetActive(true);
-            mReceivedInFullObj.SetActive(false);
-            //ヘルプバナーの設定を行う
-            AppManager.ResetMoveLavel();
-            AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_ACHIEVEMENT_INCOMPLETE"));
-            
-        }
+            SelectTab(TAB.UNCLAIMED);
+        }
+    }
+
+    //指定したタブに切り替える
+    void SelectTab(TAB tab)
+    {
+        SetTabView(tab);
+        SetTabHelp(tab);
+    }
+
+    //タブボタンとパネルの表示をタブに合わせる
+    void SetTabView(TAB tab)
+    {
+        bool isUnclaimed = (tab == TAB.UNCLAIMED);
+        SetTabBtn(mTabUnclaimedBtn, isUnclaimed);
+        SetTabBtn(mTabReceivedInFullBtn, !isUnclaimed);
+        mUnclaimedObj.SetActive(isUnclaimed);
+        mReceivedInFullObj.SetActive(!isUnclaimed);
+    }
+
+    //ヘルプバナーの設定をタブに合わせる
+    void SetTabHelp(TAB tab)
+    {
+        string key = (tab == TAB.UNCLAIMED) ? "HELP_TEXT_ACHIEVEMENT_INCOMPLETE" : "HELP_TEXT_ACHIEVEMENT_COMPLETE";
+        AppManager.ResetMoveLavel();
+        AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString(key));
     }
 
     //Tabボタンの設定
